The cut-out puzzle is only tested for one course of play: the moon misses once, to the right and while the board is still empty, then the sun is placed, then the moon. A puzzle that works only in that order, or that counts a missed last shape as done, would still pass. Please cover completion with either shape placed first. Also cover the last shape missing its place to the left, right, above and below: it must go back to the tray, leave the placed shape alone and not end the activity until it is really placed.

The completion test takes the sun and the moon from the board's pieces by index and plays one fixed script. The moon is dropped 60 units to the right of its place and must become inactive, the sun is dropped on its place and must sit exactly there, and the moon then goes home and the end request must reach the server. Each check is sound, but together they describe a single path through a puzzle that a player is free to solve in several ways.

The first gap is order. Piece 0 is always the first one placed and piece 1 always the last. If completion depended on the last entry of the piece list being placed, rather than on all of them being placed, this script would not notice, because the last entry is also the last one dropped. Playing the same script with the roles swapped separates the two.

The second gap is the moment of the miss. Today the miss happens while nothing is on the board, so ending the activity at that point would be wrong for two reasons at once. The more delicate moment comes when the sun is already home and only the moon remains: a careless check could treat any drop of the final shape as the finish. The present script never misses at that moment, and it never misses to the left, above or below either.

For order, I turn the existing test into a theory that takes the index of the shape placed first and the one placed last. With 0 and 1 it plays exactly what it plays now: the moon misses, the sun lands, the moon lands. With 1 and 0 the sun misses, the moon lands and has its exact position checked, and the sun finishes the puzzle. The assertions on the request's arguments and on the ticket machine stay where they are, so both orders must satisfy them. A second hand-written copy of the script would do the same job, but the two would drift apart.

For the misses I want a separate theory, because its story differs: the sun is placed first, then the moon is let go beside its place. Folding that into the order theory would multiply the cases and blur what a failure means. Four cases cover the four sides. If the moon's place were at (20, 10), the present script would only ever drop it at (80, 10) before placing it; the new cases also drop it at (-40, 10), (20, 70) and (20, -50), each time with the sun already in place.

I keep the distance of 60 that the present miss uses, and give it a name so both tests share it. I do not try to probe the edge of the snapping range: how close counts as close enough belongs to the puzzle, and a test guessing at that limit would be brittle. For the same reason I do not drop one shape on the other's place, since the two places may lie near enough to snap. That 60 is also far enough on the other three sides is very likely if the range is measured the same way in every direction, but it still has to be checked by running the cases.

The timing of the negative check matters. The existing test waits for the end request with a condition instead of expecting it straight after the drop, which suggests it may arrive some frames later. Looking at the requests immediately after a miss would then prove little. So the new test runs a further 60 frames after the miss before asserting that no end request went out. If the puzzle puts a longer pause before that request, this number has to grow, which is worth checking against the game's completion code.

After the miss, three things must hold: the moon is inactive, the sun is still active at its exact target, and the server has received no end of activity. Then the moon is dropped properly and the end must arrive. That last step keeps the negative check honest, because it shows that the same session can still be completed and that the silence before it was not merely a puzzle that had stopped responding.

Both tests need to wait for the two pieces and let two frames pass, and both need the check that a shape is active and exactly on its target, so I move these into small helpers beside the drag helper. The wait hands back the two shapes in board order as an array, which makes choosing them by index simple. In the order theory I apply the full position check only to the shape placed earlier. The final shape keeps its present check of being active, since completing the puzzle may well start something that moves the board, and I have no reason to pin that here.

Nothing in the game has to change for this, and no present check is lost: the old script survives as the first of the two order cases. What the tests newly pin down is that completion depends on every shape being in place, whichever comes last, and that a miss at the decisive moment costs the player nothing but another try.

@@ -26,6 +26,9 @@
             "\"number_of_levels\": 1, \"generic_puzzle_info\": { \"background_music_paths\": [\"/music/bg.mp3\"] }, \"puzzle_completion_audio_path\": \"/audio/done.mp3\", " +
             "\"cutout_pieces\": [ { \"id\": 1, \"x\": 0, \"y\": 0, \"name\": \"sun\", \"image_path\": \"sun.png\" }, { \"id\": 2, \"x\": 20, \"y\": 10, \"name\": \"moon\", \"image_path\": \"moon.png\" } ] } } } }";
 
+        /// <summary>How far from its place a shape is let go when it has to go back to the tray.</summary>
+        const float Beside = 60;
+
         public CutoutTests()
         {
             EngineLoop.Reset();
@@ -36,6 +39,21 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>Waits for the board's two shapes: the sun, then the moon.</summary>
+        static CutoutPiece[] BoardPieces()
+        {
+            App.Run(() => CutoutGameControl.instance != null && CutoutGameControl.instance.board != null && CutoutGameControl.instance.board.pieces.Count == 2, "the board's pieces");
+            EngineLoop.RunFrames(2);
+            return new CutoutPiece[] { CutoutGameControl.instance.board.pieces[0], CutoutGameControl.instance.board.pieces[1] };
+        }
+
+        /// <summary>The shape shows on the board, exactly on its place.</summary>
+        static void AssertPlaced(CutoutPiece piece)
+        {
+            Assert.True(piece.gameObject.activeSelf);
+            Assert.Equal(new Vector3(piece.targetPosition.x, piece.targetPosition.y, 0), piece.transform.position);
+        }
+
         /// <summary>A finger takes the shape from the tray and lets it go at <paramref name="to"/>.</summary>
         static void Drag(CutoutPiece piece, Vector2 to)
         {
@@ -43,31 +61,57 @@
             EngineLoop.RunFrames(2);
         }
 
-        [Fact]
-        public void ShapesDroppedOnTheirPlacesCompleteThePuzzle()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ShapesDroppedOnTheirPlacesCompleteThePuzzle(int first, int last)
         {
             // The stand-in's cut-out 5555 (a sun and a moon, its music and completion sound), from the homepage's subject page.
             ServerStandIn server = ArtContent.FromHomepage("5555");
-            App.Run(() => CutoutGameControl.instance != null && CutoutGameControl.instance.board != null && CutoutGameControl.instance.board.pieces.Count == 2, "the board's pieces");
-            EngineLoop.RunFrames(2);
-
-            CutoutPiece sun = CutoutGameControl.instance.board.pieces[0], moon = CutoutGameControl.instance.board.pieces[1];
+            CutoutPiece[] shapes = BoardPieces();
+            CutoutPiece earlier = shapes[first], later = shapes[last];
 
             // Dropped away from its place, a shape goes back to the tray; on its place it stays there.
-            Drag(moon, moon.targetPosition + new Vector2(60, 0));
-            Assert.False(moon.gameObject.activeSelf);
-            Drag(sun, sun.targetPosition);
-            Assert.True(sun.gameObject.activeSelf);
-            Assert.Equal(new Vector3(sun.targetPosition.x, sun.targetPosition.y, 0), sun.transform.position);
+            Drag(later, later.targetPosition + new Vector2(Beside, 0));
+            Assert.False(later.gameObject.activeSelf);
+            Drag(earlier, earlier.targetPosition);
+            AssertPlaced(earlier);
             Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_end_activity");
 
             // The last shape completes the puzzle: the activity's end goes to the server.
-            Drag(moon, moon.targetPosition);
-            Assert.True(moon.gameObject.activeSelf);
+            Drag(later, later.targetPosition);
+            Assert.True(later.gameObject.activeSelf);
             App.Run(() => server.Requests.Any(r => r.Path == "api/user_end_activity"), "the end of the activity");
             Assert.StartsWith("[\"88\"", server.Requests.First(r => r.Path == "api/user_end_activity").Form["arguments"]);
             // The stand-in's tickets show on the scene's ticket machine.
             ArtContent.TicketMachineShown("3");
+        }
+
+        [Theory]
+        [InlineData(Beside, 0f)]
+        [InlineData(-Beside, 0f)]
+        [InlineData(0f, Beside)]
+        [InlineData(0f, -Beside)]
+        public void TheLastShapeDroppedBesideItsPlaceDoesNotCompleteThePuzzle(float x, float y)
+        {
+            ServerStandIn server = ArtContent.FromHomepage("5555");
+            CutoutPiece[] shapes = BoardPieces();
+            CutoutPiece sun = shapes[0], moon = shapes[1];
+            Drag(sun, sun.targetPosition);
+
+            // Only the moon is missing: its miss sends it back to the tray and leaves the sun alone.
+            Drag(moon, moon.targetPosition + new Vector2(x, y));
+            Assert.False(moon.gameObject.activeSelf);
+            AssertPlaced(sun);
+
+            // The end may go out some frames after a drop, so the puzzle gets time to send a wrong one.
+            EngineLoop.RunFrames(60);
+            Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_end_activity");
+
+            // Taken from the tray again and put on its place, it completes the puzzle.
+            Drag(moon, moon.targetPosition);
+            Assert.True(moon.gameObject.activeSelf);
+            App.Run(() => server.Requests.Any(r => r.Path == "api/user_end_activity"), "the end of the activity after a miss");
         }
 
         [Fact]
